The mission briefing shows each objective's point value as a fixed "100 points", while the score uses the three public objective values, which can be changed in the Inspector. If a designer changes, say, the measurement objective to 150, the briefing still promises 100 while the debriefing counts 150. A comment even notes this mismatch. The briefing text should always show the values actually used for scoring, including changes made after the component is created. With the default values, the text must stay exactly as it is today, character for character.

The component keeps the three objective values as public ints, VALUE_OF_OBJECTIVE_1 to VALUE_OF_OBJECTIVE_3. Each defaults to 100. GetObjectives puts each one into the "value" entry of its hash, and the final score is built from those. The briefing text is a separate private string, OBJECTIVES_TEXT. It is one long concatenation in a field initializer, and each objective line ends with "(" + 100 + " points)". GetObjectivesText simply returns that string. So the number the player reads and the number that is scored come from two different places. Only one of them can be changed.

The doc comment on VALUE_OF_OBJECTIVE_2 admits this. It says the figures in the text are literal 100s and that changing the values does not update the text. Because the fields are public on a MonoBehaviour, Unity serializes them, and the Inspector is the natural place to tune them. Anyone who does that gets a briefing that quietly disagrees with the debriefing. That is a real bug in what the player is told, not just a cosmetic one.

The obvious quick fix would be to swap the literal 100s in the initializer for the field names. That does not work, for two reasons. First, C# does not let an instance field initializer read another instance field, so OBJECTIVES_TEXT cannot reference VALUE_OF_OBJECTIVE_1 and the code would not compile. Second, even if it did compile, field initializers run when the object is constructed, which is before Unity writes the serialized Inspector values into the fields. The text would freeze on the 100 defaults anyway, which is the same bug in a different place. The text has to be put together when it is asked for, not when the object is built.

So I will split the text into parts that do not depend on scoring. An intro part runs from "Install the S6 truss." through "\n\nObjectives:". Each of the three objective sentences becomes its own string. A closing part holds the advice about time and oxygen, with its leading "\n\n". GetObjectivesText then joins the intro, three formatted objective lines and the closing part. Each objective line is formatted with the current value of its field. A small private helper builds one line as "\n\n", then the description, then two spaces, then "(", the points, and " points)". That keeps the exact spacing of today's text in one place instead of repeating it three times.

The wording stays character for character, including the em dashes around "or Starboard 5" and the double space before each opening parenthesis. I am only moving where the numbers come from, not changing the briefing. I keep the new strings private, like OBJECTIVES_TEXT was. The only public surface involved is GetObjectivesText, and its name and return type stay the same. Whatever draws the briefing probably calls it each time it builds its label or window, so it gets the live values for free.

Here is the default case worked through. Today the measurement line reads "\n\nUse your laser tool to measure the distance between S5 and S6. (100 points)". With the new code and VALUE_OF_OBJECTIVE_2 at 100, the helper produces "\n\n" + "Use your laser tool to measure the distance between S5 and S6." + "  (" + 100 + " points)". That is the same string. The intro ends with "\n\nObjectives:" and the closing begins with "\n\nCompleting", so the joins fall exactly where they did before. Every separator stays a blank line, and the whole string equals the old OBJECTIVES_TEXT.

Now a changed value. Say a designer sets VALUE_OF_OBJECTIVE_3 to 250 in the Inspector. Today the briefing still says "Bolt the S6 Truss into place. (100 points)", while GetObjectives reports a value of 250 for "Bolt Truss". With the new code, the briefing reads "Bolt the S6 Truss into place. (250 points)", matching what the debriefing will count. The same holds if some script changes the field at runtime before the briefing is opened again, because nothing is cached.

I am not changing GetObjectives. Its short descriptions ("Move to S5", "Measure S5 to S6", "Bolt Truss") are a separate debriefing vocabulary, and its values were already correct. Linking its descriptions to the long briefing sentences would change what the debriefing shows, which is not part of this fix. The constant name OBJECTIVES_TEXT goes away, but it was private, so nothing outside can depend on it.

Some edge cases. A value of zero or a negative value is printed as is, for example "(0 points)". That is honest, because the score would use the same number. A value of 1 would read "(1 points)". That grammar slip already existed in the sense that the string never varied. I leave pluralisation alone so that the default output and the formatting rules stay exactly as they were. Building the string on every call costs a few concatenations, which is negligible for a briefing screen. It is also the price of always being current.

Two comments become false and need fixing. The doc comment saying the text uses literal 100s and is not updated must now say the values drive both the score and the briefing figures. I move that summary onto the first of the three fields, where the "values of objective" remark already introduces them. I also add a short comment at the new string fields explaining why the text is assembled in GetObjectivesText rather than in an initializer. Otherwise the next maintainer may try to fold it back into one field and bring the bug back.

A test should pin down two things. With the default 100s, GetObjectivesText must equal the previous full string exactly, so the briefing layout does not drift. After setting VALUE_OF_OBJECTIVE_2 to 150 on the component, the returned text must contain "between S5 and S6. (150 points)" and must no longer contain that sentence followed by "(100 points)". The other two objective lines should still show 100. That proves each line reads its own field rather than a shared value.

@@ -7,12 +7,11 @@
 public class State1 : MonoBehaviour
 {
 	//values of objective, used to create final score
+	/// <summary>
+	/// The three objective values are summed into the final score and are also the point figures
+	/// shown in the objectives text, so changing them (for example in the inspector) updates both.
+	/// </summary>
 	public int VALUE_OF_OBJECTIVE_1 = 100;
-	/// <summary>
-	/// The three objective values are summed into the final score; the point figures in the
-	/// objectives text are written as literal 100s, so changing these values does not update that
-	/// text.
-	/// </summary>
 	public int VALUE_OF_OBJECTIVE_2 = 100;
 	public int VALUE_OF_OBJECTIVE_3 = 100;
 	/// <summary>
@@ -20,15 +19,18 @@
 	/// timeSinceLevelLoad, so level load counts as time zero.
 	/// </summary>
 	public int EXPECTED_TIME = 300;//expected time to complete mission (in seconds)
-	private string OBJECTIVES_TEXT = "Install the S6 truss."
+	// The objectives text is assembled in GetObjectivesText rather than in a field initializer:
+	// initializers cannot read the VALUE_OF_OBJECTIVE fields and would run before the inspector
+	// values are applied, so the point figures would not follow the values used for scoring.
+	private string OBJECTIVES_INTRO_TEXT = "Install the S6 truss."
 		+ "\n\nFirst locate and move to the S5 — or Starboard 5 — truss segment. As you make your way there, the station's robotic arm will bring the S6 truss segment in line with S5 in preparation for installation."
 		+ "\n\nOnce you are at the work area to monitor clearances, the robotic arm will move the S6 truss segment to 15 centimeters (about 6 inches) from S5. You'll need to take two measurements to verify that the truss segment is aligned."
 		+ "\n\nAfter the robotic arm moves the S6 truss segment into its final position, you'll need to use your Pistol Grip Tool to bolt it into place."
-		+ "\n\nObjectives:"
-		+ "\n\nLocate and move to S5 while the robotic arm gets S6 into position.  (" + 100 + " points)"
-		+ "\n\nUse your laser tool to measure the distance between S5 and S6.  (" + 100 + " points)"
-		+ "\n\nBolt the S6 Truss into place.  (" + 100 + " points)"
-		+ "\n\nCompleting the mission quickly while using as little oxygen as possible will improve your score."; 
+		+ "\n\nObjectives:";
+	private string OBJECTIVE_1_TEXT = "Locate and move to S5 while the robotic arm gets S6 into position.";
+	private string OBJECTIVE_2_TEXT = "Use your laser tool to measure the distance between S5 and S6.";
+	private string OBJECTIVE_3_TEXT = "Bolt the S6 Truss into place.";
+	private string OBJECTIVES_CLOSING_TEXT = "\n\nCompleting the mission quickly while using as little oxygen as possible will improve your score.";
 
 	public GameObject mainCamera;
 	public GameObject debriefingCamera;
@@ -91,9 +93,26 @@
 				Screen.lockCursor = true;
 	}
 
+	/// <summary>
+	/// Builds the briefing text on each call so the point figures always match the current
+	/// VALUE_OF_OBJECTIVE fields.
+	/// </summary>
 	public string GetObjectivesText()
 	{
-		return OBJECTIVES_TEXT;
+		return OBJECTIVES_INTRO_TEXT
+			+ FormatObjectiveLine(OBJECTIVE_1_TEXT, VALUE_OF_OBJECTIVE_1)
+			+ FormatObjectiveLine(OBJECTIVE_2_TEXT, VALUE_OF_OBJECTIVE_2)
+			+ FormatObjectiveLine(OBJECTIVE_3_TEXT, VALUE_OF_OBJECTIVE_3)
+			+ OBJECTIVES_CLOSING_TEXT;
+	}
+	
+	/// <summary>
+	/// One objective line of the briefing text, preceded by a blank line and followed by its
+	/// point value in parentheses.
+	/// </summary>
+	private string FormatObjectiveLine(string description, int points)
+	{
+		return "\n\n" + description + "  (" + points + " points)";
 	}
 	
 	public bool GetObjective1Complete()
